Managed notes only clean up the first generated block. If a contact's notes hold two generated blocks, for example after text was pasted between contacts or two contacts were merged, every update removes one block and appends a new one. The notes never go back to a single block, and empty data never clears them. Every earlier block should be removed, each with the line break before it, so the notes always end in at most one block. Callers should also be able to get just the hand-written part of the notes, with no generated text in it.

Today Update looks for the start marker once with IndexOf. It then looks for the end marker only after that start marker and throws a WriteRejectedException if there is none. It steps back over one Environment.NewLine if the text right before the start marker is exactly that, and removes that single span. Its own comment says so: only the first block is removed. After that it builds the new lines and appends a fresh block, or returns the remaining text unchanged when no line results.

The weakness is what happens when the text already holds more than one block. Notes are free text that users edit in Outlook, so a second block can appear through copying, merging or a manual paste. Take "Note\r\n" + block A + "\r\n" + block B, with data that holds only Salutation = "Herr". The present code removes the line break and block A, which leaves "Note\r\n" + block B. It then appends "\r\n", the start marker, "\r\n", "Anrede: Herr", "\r\n" and the end marker. The result again has two blocks, B and the new one. The next update removes B and appends another, so the count stays at two forever. Even empty data only removes the first block, and the other one stays in the notes. The header comment says Update cuts out "any earlier block", which the code does not do.

With the change, the same input first loses block A and its line break, then block B and its line break. What remains is "Note", and the result is "Note\r\n", the start marker, "\r\nAnrede: Herr\r\n" and the end marker: exactly one block. With empty data the same input comes back as plain "Note".

I want this removal in its own public static method, which I call Strip, and Update calls it first. The other way the code suggests is to wrap the existing if block in a loop inside Update. That would work, but the removal logic is useful on its own. A caller that reads the body back, or that compares what the user wrote with what the sync generated, needs the notes without the generated part. Today the only way to get that is to call Update with empty data, which only works because of the rule that no lines means no block, and it still only strips the first block. A named method makes that intent plain, and Update stays about building the block.

Strip loops. It searches for the start marker from a moving position, returns the text as soon as no further start marker is found, and otherwise removes the block exactly as the current code does. The end marker is searched only after the start marker, a missing end throws the same WriteRejectedException with the same message, and the line break right before the start marker is dropped. After each removal the search continues from the index where the removed span began. Every pass removes at least the start marker, so the loop always ends. Resuming at the removed position rather than at zero also skips re-reading text that held no marker.

There is one ordering question: does dropping the line break before the second block still work after the first block is gone? In the example, block A plus its leading "\r\n" is removed from index 4, which leaves "Note\r\n" + block B. The search resumes at 4 and finds block B's start marker at 6. The two characters before it, at 4 and 5, are the "\r\n" that used to separate the blocks, so they go too, and "Note" remains. If two blocks touch with no line break between them, the second simply has no line break to drop. That matches how the current code treats a block at the very start of the text.

Error behaviour stays the same for input the current code accepts, and it is slightly stricter in one case. If a complete block is followed later by a start marker with no end marker, the current code removes the first block and never looks at the broken second one. Strip reaches it and throws. I think that is right. The comment already says the method throws rather than guess where a block stops, and quietly keeping half a block in the notes would let it pile up. A stray end marker before any start marker is still ignored, because end markers are only searched after a start marker.

The rest of Update does not change: the person loop from Second to Fourth, the mailing loop with its empty suffix, the labels table, the early return when there are no lines, and the final concatenation. The comment on that early return still holds, since returning the stripped text is still what removes earlier blocks when the data gives nothing. The comment about an empty remainder starting with a line break also still holds. The comments that described the single removal move into Strip, where they still apply, except the one about only the first block. That one is replaced by a comment saying that every block goes.

Existing callers keep their results. The endpoint calls Update(Text(native.Body), item.Data) as before. The mapping test's idempotency check compares Update(once, Data) with once, and once holds one block, so one pass removes it and the result is the same. The test that appends "danach" after the block and passes an empty dictionary still gets "Notiz" plus the line break plus "danach". Strip removes the block with its leading line break, the line break before "danach" stays, and no lines means no new block.

A test should pin down the new cases. Two blocks with data must give exactly one block, and applying Update again must give the same text. Two blocks with empty data must give the bare note. Strip on text with no marker must return the text unchanged. Strip on two blocks must return only the hand-written text, including any text between or after the blocks. A complete block followed by an unterminated start marker must throw a WriteRejectedException. It is also worth checking text that is nothing but a block, where Strip should return an empty string.

I also rewrite the file's header comment. It should say that every earlier block is removed with its line break, that empty data therefore removes all blocks, and that Strip returns the hand-written part of the notes.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a contact's notes text so that it ends in one generated block between bracketed start
- * and end markers. Update first cuts out any earlier block together with the line break before it.
- * It then builds lines from the name parts of the second to fourth persons, from four mailing name
- * slots, and from a fixed set of labelled keys, and appends these as a new block. When no line
- * results, the text comes back with no block, so empty data removes an earlier block.
+ * and end markers. Update first cuts out every earlier block, each together with the line break
+ * before it, so that notes holding several blocks settle back to a single one. It then builds lines
+ * from the name parts of the second to fourth persons, from four mailing name slots, and from a fixed
+ * set of labelled keys, and appends these as a new block. When no line results, the text comes back
+ * with no block, so empty data removes all earlier blocks. Strip gives the notes without any block,
+ * which is the part the user wrote by hand.
  */
 using ZALDATO.EasyOutlookSync.Contracts;
 
@@ -18,28 +20,7 @@
         string existing,
         IReadOnlyDictionary<string, string> data)
     {
-        var startIndex = existing.IndexOf(Start, StringComparison.Ordinal);
-        if (startIndex >= 0)
-        {
-            // The end marker is searched only after the start marker, so an end marker earlier in
-            // the text is not matched; without an end the method throws rather than guess where
-            // the block stops.
-            var endIndex = existing.IndexOf(End, startIndex + Start.Length, StringComparison.Ordinal);
-            if (endIndex < 0)
-                throw new WriteRejectedException("Der verwaltete Notizblock des Kontakts ist unvollständig.");
-            // Dropping the line break before the start marker keeps repeated updates from piling
-            // up blank lines, because the append below always adds one before the marker.
-            if (startIndex >= Environment.NewLine.Length &&
-                existing.AsSpan(startIndex - Environment.NewLine.Length, Environment.NewLine.Length)
-                    .SequenceEqual(Environment.NewLine))
-            {
-                startIndex -= Environment.NewLine.Length;
-            }
-
-            // Only the first block is removed: "Note\r\n[EasyOutlookSync]…[/EasyOutlookSync]"
-            // becomes "Note" on Windows.
-            existing = existing.Remove(startIndex, endIndex + End.Length - startIndex);
-        }
+        existing = Strip(existing);
 
         List<string> lines = [];
         // The loop starts at Second, so unsuffixed name keys are not written here; missing or
@@ -112,4 +93,35 @@
         return existing + Environment.NewLine + Start + Environment.NewLine + string.Join(Environment.NewLine, lines) +
                Environment.NewLine + End;
     }
+
+    public static string Strip(string existing)
+    {
+        var searchFrom = 0;
+        while (true)
+        {
+            var startIndex = existing.IndexOf(Start, searchFrom, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return existing;
+            // The end marker is searched only after the start marker, so an end marker earlier in
+            // the text is not matched; without an end the method throws rather than guess where
+            // the block stops.
+            var endIndex = existing.IndexOf(End, startIndex + Start.Length, StringComparison.Ordinal);
+            if (endIndex < 0)
+                throw new WriteRejectedException("Der verwaltete Notizblock des Kontakts ist unvollständig.");
+            // Dropping the line break before the start marker keeps repeated updates from piling
+            // up blank lines, because Update always adds one before the marker.
+            if (startIndex >= Environment.NewLine.Length &&
+                existing.AsSpan(startIndex - Environment.NewLine.Length, Environment.NewLine.Length)
+                    .SequenceEqual(Environment.NewLine))
+            {
+                startIndex -= Environment.NewLine.Length;
+            }
+
+            // Every block is removed, not only the first, so notes that hold two blocks come back
+            // as the hand-written text alone. The search resumes where the removed span began,
+            // because each pass removes at least one start marker and the loop therefore ends.
+            existing = existing.Remove(startIndex, endIndex + End.Length - startIndex);
+            searchFrom = startIndex;
+        }
+    }
 }
